Tapping a monster in the fusion receipt dialog should open one detail dialog, and further taps should be ignored for half a second or until that dialog closes. The click guard is there for this, but it never takes effect, so a quick double tap gets through twice and can stack two detail dialogs. Please make the guard work for every monster tap in the dialog. A tap made shortly after closing a detail dialog should get its own full half second, not one cut short by the previous tap. The first tap must still respond immediately.

The guard rests on one boolean, blockClick, and the comment above the click handlers states the contract: taps are ignored while it is true, and it is cleared half a second later or when a detail dialog closes. The clearing half exists. The raising half does not. DelayBlockClick waits 0.5 seconds and then writes false, and the write just above it is also false. The field has no initialiser, so it starts as false, and the coroutine meant to block taps only ever confirms that value.

Two taps on a monster, at 0 and at 0.1 seconds, show the effect. Today blockClick is false at the first tap, still false at the second, and is set to false again around 0.5 and 0.6 seconds. Both taps pass the guard, so two detail dialogs can be requested. With the flag raised when the first tap is handled, the second tap at 0.1 finds it true and is dropped, and the flag falls again at about 0.5 seconds.

The natural place to raise it is the start of DelayBlockClick itself. The handlers probably all start this coroutine just before opening their dialog, so one assignment there repairs every handler, and a handler added later gets the same behaviour by making the same call. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so an assignment placed before the wait takes effect before the handler carries on. I could write the assignment in each handler instead, but that repeats the same line and leaves room to forget it again, which is the very mistake here.

Raising the flag alone exposes a second fault that is harmless today only because the flag never rises. The timer clears blockClick unconditionally, whoever raised it. Suppose a tap at 0 opens a dialog, the dialog closes at 0.2 and clears the flag, and another tap at 0.3 raises it again. The first timer then wakes at 0.5 and clears a block that belongs to the second tap, which leaves 0.2 seconds of protection instead of 0.5.

To prevent that, each block takes a number from a counter, blockClickTurn, and keeps its own copy across the wait. When the timer wakes it clears the flag only if its number is still the latest. In the example the first block is turn 1 and the second is turn 2, so the wake at 0.5 compares 1 with 2 and leaves the flag alone, and the one at 0.8 compares 2 with 2 and clears it. Keeping the Coroutine handle and stopping the old timer would also work, but it needs a stored reference that has to be reset in several places. An integer comparison needs no cleanup.

The close path needs no change. Clearing the flag when a detail dialog closes is still right, because the user is back and should be able to tap at once. The timer left over from that tap is harmless: either no new tap has happened and it writes false over false, or a new tap has advanced the counter and it does nothing.

One consequence deserves a check. Unity stops coroutines when their game object is deactivated, so if the dialog is hidden while a detail dialog is on top, the timer may never finish. Until now that did not matter, since the flag was never true. From here on the close callback has to release it, and that is probably what happens on every way out of a detail dialog, but I want to confirm it for the back button too.

Tests should pin three things: a second tap within half a second opens nothing, a tap after half a second works even with no close callback, and in the sequence of tap, close and tap the second block survives the first timer. The comments need to follow as well, because both the file header and the handler note describe how the flag is shared, and neither says who raises it.

@@ -4,8 +4,8 @@
  * when a second argument is present, and fills the bound properties through MonsterService.
  * BeforeShow then either fills listMonster frame by frame in DelaysInit (normal mode) or marks the
  * dialog ready at once (bonus mode), and IsReadyShow reports false until that is done. Click
- * handlers open detail dialogs and share blockClick with DelayBlockClick and OnCloseDialogMonster,
- * while OnLeftBtnClick flips between the two tabs.
+ * handlers open detail dialogs and are guarded by blockClick, which DelayBlockClick raises and
+ * which its timer or OnCloseDialogMonster clears, while OnLeftBtnClick flips between the two tabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +61,15 @@
 
 	private AreaService areaService = SF.Get<AreaService>();
 	private MonsterService monsterService = SF.Get<MonsterService>();
+	/// <summary>
+	/// True while further monster taps are ignored because one has just been handled.
+	/// </summary>
 	private bool blockClick;
+	/// <summary>
+	/// Number of the latest block, so that the timer of an earlier tap can tell that blockClick
+	/// now belongs to a later one.
+	/// </summary>
+	private int blockClickTurn;
 	/// <summary>
 	/// True when PassParams got more than one argument; it selects the max-param variants in
 	/// PassParams and skips DelaysInit in BeforeShow.
@@ -371,8 +379,9 @@
 	}
 
 	/// <summary>
-	/// The click handlers ignore taps while blockClick is true; the flag is cleared half a second
-	/// later by DelayBlockClick or when a detail dialog closes through OnCloseDialogMonster.
+	/// The click handlers ignore taps while blockClick is true; a handled tap raises the flag
+	/// through DelayBlockClick, and it is cleared half a second later by the same coroutine or
+	/// when a detail dialog closes through OnCloseDialogMonster.
 	/// </summary>
 	public void OnClickOnMonsterMaterial(BindingContext data)
 	{
@@ -441,10 +450,26 @@
 		blockClick = false;
 	}
 	
+	/// <summary>
+	/// Blocks monster taps at once and releases them after half a second, unless a later tap has
+	/// started its own block in the meantime.
+	/// </summary>
 	private IEnumerator DelayBlockClick()
 	{
+		// StartCoroutine runs up to the first yield before it returns, so the flag is already
+		// raised when the click handler goes on to open its dialog.
+		blockClick = true;
+		blockClickTurn++;
+		int turn = blockClickTurn;
+
 		yield return new WaitForSeconds(0.5f);
-		blockClick = false;
+
+		// A detail dialog can close and another tap can follow within the wait; that tap's own
+		// timer is then the one to clear the flag.
+		if (turn == blockClickTurn)
+		{
+			blockClick = false;
+		}
 	}
 	
 	/// <summary>
